The pro-tip window shows one tip at a time, and a new tip simply takes over the window. When gameplay asks for a second tip while one is still on screen, the first vanishes mid-sentence. It is never counted as seen, so it comes back later at a worse moment. Tips asked for back to back should instead wait their turn and appear one after another. A waiting tip that stops being relevant before it is shown should be dropped quietly. Once-only tracking and the existing calls must keep working as they do now.

Today both Show overloads follow one path. They bail out if the same tip is already visible, and the integer overload also bails out if the stored count is above expected. Otherwise they finish the typewriter, set mVisible and mKey, swap the sprite and text, and fade the label in. Nothing checks whether a different tip is on screen. The new one simply overwrites label.text and mKey.

That overwrite is the real problem. Only the tip whose key sits in mKey can ever be marked as seen, because Close calls Increment(mKey) and Hide(int) increments only when mKey matches. A replaced tip loses its chance. Take GameShip calling Show(0), followed by Projectile calling Show(7, null, 0) a moment later. Under the present lines, mKey becomes 7 and the label switches to Localization.Get("ProTip7"). Closing it stores ProTip7 = 1, but ProTip0 stays 0. Tip 0 reappears the next time it is triggered, even though the player already half-read it once. Many systems call Show independently, from capture, music, ship, quest, projectiles and building skills, so collisions like this are normal.

What I want is a small queue on the instance. A Show that arrives while a different tip is visible records the request instead of displaying it. Whenever the visible tip goes away through Close or through Hide(int), the next waiting request is displayed. In the example above, tip 7 waits, and closing tip 0 stores ProTip0 = 1 and then shows tip 7. Both end up counted once they are actually closed.

The queue lives on the instance, not as a static like mDict. It holds transient UI state that should die with the window, which is also why OnDestroy needs no change. Every Show already does nothing when mInst is null, so requests made without a window are still dropped exactly as before. Each entry records whether it came from a key or from raw text, along with the key, the text, the icon and expected. I keep an explicit keyed flag rather than treating a null text as "keyed". Show(string) can in principle be given null, and it must keep putting that text on the label instead of turning it into a localization lookup for key -1.

For the integer overload, the early returns stay where they are and in the same order. If that same tip is visible, the call does nothing, and if Get(key) is above expected it is ignored. Only after both checks does a visible window cause queueing. That way a tip the player has already dismissed never enters the queue at all. For the string overload, the "same text already visible" check also stays first. Requests are de-duplicated: keyed entries compare by key and text entries by text. A tip triggered every frame, like the lighthouse proximity check inside a loop, then cannot flood the queue with copies of itself.

The displaying code is duplicated almost line for line between the two Show overloads, and the queue needs a third caller. So I pull it into one instance method that takes the key, the already resolved text and the icon. The integer overload passes Localization.Get("ProTip" + key), the string overload passes its text with key -1, and the dequeue path resolves keyed entries the same way. The typewriter comment about finishing first and resetting after the text is set moves with that code, because it still describes it exactly.

Dequeuing needs one extra check. A keyed tip may become "seen" while it waits. The player might trigger it, have it shown and close it through another route before the queue reaches the stale copy, or expected may have been low when the request was made. So when an entry comes off the front, I test Get(key) against its stored expected again, skip it if it is now above, and go on to the next entry. Text entries are never skipped. The loop stops as soon as one entry is displayed, or when the queue is empty.

Hide(int key, permanently) gets two behaviours. When the key is the visible one, it does what it does now: increment if permanently, fade out, clear mVisible. Then it shows the next waiting tip. When the key is not visible, it removes any queued keyed entry with that key and does not increment. Callers use Hide to say "this advice no longer applies". GameShip hides tip 1 on braking, SkillVolley hides 10, UIPlayButton hides 19. Leaving such a tip in the queue would show advice the player has just proven they do not need. Counting it as seen would break the rule that only a tip that was actually on screen gets marked, and today a hidden tip that is not visible is never incremented, so I keep that.

For example, suppose tip 0 is visible and tip 1 is queued, and then Hide(1, true) arrives. Under the present lines nothing happens, because mKey is 0. Under the new lines, tip 1 leaves the queue, ProTip1 stays 0 in PlayerPrefs, and tip 0 stays on screen. Now take Hide(0, true) in the same starting state. Today ProTip0 becomes 1 and the window fades out. With the queue, ProTip0 becomes 1 and tip 1 appears immediately.

Close gets the same follow-up call at its end, so the close button and the static Hide() both advance the queue. Hide() still returns true exactly when a visible tip was closed, so its comment stays true. A caller may now find another tip on screen right afterwards, which is the intended visible difference. The fade-out tween and the immediate fade-in target the same label object. I expect TweenAlpha.Begin to retarget the existing tween, so the window probably stays up and the restarted typewriter marks the change of tip. I prefer that over adding a timed gap, which would need Update logic and more state for little gain.

Edge cases I am leaving as they are: Show(string) still uses key -1, and Close still increments -1. Show with a key equal to the visible mKey still returns early even if the visible tip is a text tip. Both are existing behaviour that the queue does not touch. The stored "ProTip" + key format in PlayerPrefs and the localization key format stay identical, so saved progress carries over.

Every line that calls into this class compiles as before. The signatures of Show, Hide, ShowKey and HideKey do not change, and ShowKey and HideKey route through the same methods, so they gain queueing for free. The file's header comment also gains a sentence about waiting tips. That keeps the description of the class honest now that a second Show no longer replaces the first.

A test should pin down several things. Showing A then B leaves A visible, and closing A stores A's count and shows B. Showing B twice while A is up queues B only once. Hiding a queued B removes it without writing its count. Hiding the visible A with permanently false still advances to B while A's count stays 0. A queued keyed tip whose count rose above expected while waiting is skipped at dequeue. And Show(string) with text equal to the visible text still does nothing.

@@ -3,6 +3,8 @@
  * mDict and saved in PlayerPrefs under "ProTip" plus the key. Show(int) skips a tip whose stored
  * count is above expected. Close, and Hide with permanently set, mark the tip as seen.
  * Show(string) uses key -1, so its text is never tracked.
+ * A tip asked for while another is on screen waits in a queue and appears once the current
+ * tip closes or is hidden; a queued tip that is hidden first leaves the queue unseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	int mKey;
 
 	static Dictionary<int, int> mDict = new Dictionary<int, int>();
+
+	// A tip waiting for the one on screen to go away.
+	class Entry
+	{
+		public bool keyed;
+		public int key;
+		public string text;
+		public string icon;
+		public int expected;
+	}
+
+	List<Entry> mQueue = new List<Entry>();
 
 	void Awake ()
 	{
@@ -37,6 +51,54 @@
 		Increment(mKey);
 		TweenAlpha.Begin(label.gameObject, 0.2f, 0f);
 		mVisible = false;
+		ShowNext();
+	}
+
+	void Display (int key, string text, string icon)
+	{
+		TypewriterEffect tw = label.GetComponent<TypewriterEffect>();
+		// Finishing the old text first and resetting after the new text is set restarts the
+		// typewriter on the new tip.
+		if (tw != null) tw.Finish();
+
+		mVisible = true;
+		mKey = key;
+		sprite.spriteName = (icon != null) ? icon : "Skill - Help";
+		label.text = text;
+		label.ProcessText();
+		label.BroadcastMessage("ResetAndUpdateAnchors");
+		if (tw != null) tw.ResetToBeginning();
+		TweenAlpha.Begin(label.gameObject, 0.15f, 1f);
+	}
+
+	void ShowNext ()
+	{
+		while (mQueue.Count > 0)
+		{
+			Entry e = mQueue[0];
+			mQueue.RemoveAt(0);
+
+			// A keyed tip may have been seen while it waited, so its count is checked again.
+			if (e.keyed && Get(e.key) > e.expected) continue;
+
+			Display(e.key, e.keyed ? Localization.Get("ProTip" + e.key) : e.text, e.icon);
+			return;
+		}
+	}
+
+	void Enqueue (bool keyed, int key, string text, string icon, int expected)
+	{
+		// A tip that is already waiting is not queued a second time.
+		foreach (Entry q in mQueue)
+			if (q.keyed == keyed && (keyed ? q.key == key : q.text == text)) return;
+
+		Entry e = new Entry();
+		e.keyed = keyed;
+		e.key = key;
+		e.text = text;
+		e.icon = icon;
+		e.expected = expected;
+		mQueue.Add(e);
 	}
 
 	void OnDestroy () { mInst = null; }
@@ -79,19 +141,14 @@
 			// again.
 			if (val > expected) return;
 
-			TypewriterEffect tw = mInst.label.GetComponent<TypewriterEffect>();
-			// Finishing the old text first and resetting after the new text is set restarts the
-			// typewriter on the new tip.
-			if (tw != null) tw.Finish();
-
-			mInst.mVisible = true;
-			mInst.mKey = key;
-			mInst.sprite.spriteName = (icon != null) ? icon : "Skill - Help";
-			mInst.label.text = Localization.Get("ProTip" + key);
-			mInst.label.ProcessText();
-			mInst.label.BroadcastMessage("ResetAndUpdateAnchors");
-			if (tw != null) tw.ResetToBeginning();
-			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 1f);
+			// Another tip is on screen, so this one waits its turn instead of replacing it.
+			if (mInst.mVisible)
+			{
+				mInst.Enqueue(true, key, null, icon, expected);
+				return;
+			}
+
+			mInst.Display(key, Localization.Get("ProTip" + key), icon);
 		}
 	}
 
@@ -101,17 +158,13 @@
 		{
 			if (mInst.mVisible && mInst.label.text == text) return;
 
-			TypewriterEffect tw = mInst.label.GetComponent<TypewriterEffect>();
-			if (tw != null) tw.Finish();
-
-			mInst.mVisible = true;
-			mInst.mKey = -1;
-			mInst.sprite.spriteName = (icon != null) ? icon : "Skill - Help";
-			mInst.label.text = text;
-			mInst.label.ProcessText();
-			mInst.label.BroadcastMessage("ResetAndUpdateAnchors");
-			if (tw != null) tw.ResetToBeginning();
-			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 1f);
+			if (mInst.mVisible)
+			{
+				mInst.Enqueue(false, -1, text, icon, expected);
+				return;
+			}
+
+			mInst.Display(-1, text, icon);
 		}
 	}
 
@@ -136,12 +189,20 @@
 
 	static public void Hide (int key, bool permanently = true)
 	{
-		if (mInst != null && mInst.mVisible && mInst.mKey == key)
+		if (mInst == null) return;
+
+		if (mInst.mVisible && mInst.mKey == key)
 		{
 			// Without permanently, the tip only fades out and can appear again.
 			if (permanently) Increment(key);
 			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 0f);
 			mInst.mVisible = false;
+			mInst.ShowNext();
+		}
+		else
+		{
+			// A waiting tip that is no longer wanted leaves the queue without being counted as seen.
+			mInst.mQueue.RemoveAll(e => e.keyed && e.key == key);
 		}
 	}
 
